When positions are subscribed, one order whose details cannot be fetched ends the whole pass. Every position and linked protection order that comes after it is never requested, although nothing is wrong with those orders. A single stale id can therefore leave healthy positions without their order details.

A failed order request should not keep the rest from being requested, including the protection orders of the same position. Each failure should be logged with its order and position. The caller must still get the first failure as an exception once the pass is over, and cancellation must still stop the pass immediately.

SubscribePositionsAsync fetches the open orders, turns their ids into a set, and then walks the distinct positive position ids. For each one it calls GetOrderAsync if the set lacks the id, then does the same for every id that orderLinkStore.GetProtectionOrderIds returns. All of this is sequential, and nothing around either GetOrderAsync call catches anything. The first exception therefore leaves both loops at once, and whatever has not been reached yet stays unrequested.

That coupling has no reason behind it. The lookups are independent: the result of one is not used to decide whether to make the next, and the return value is discarded in both places. The only thing tying position 13 to position 11 is that 11 happens to come earlier in the sequence. I also care about the order inside one position, because its own lookup comes first and a failure there skips its protection orders, which are the ones I would least like to miss.

Take positions 11, 12 and 13, an open list that holds only 12, protection order 21 linked to 11, order 31 linked to 13, and no links for 12. Suppose GetOrderAsync throws for 11. Under the present lines the exception surfaces right there, so 21, 13 and 31 are never requested. With the new behaviour the failure for 11 is noted, 21 is requested, 12 is skipped because it is in the open list, 13 and 31 are requested, and then the failure for 11 is raised.

There are two callers of this method, one in the background loops and one in the spot subscription, and both simply await it with a list of ids and a token. Probably the background one comes round again after a failure. If so, an id that fails every time blocks the ids behind it on every round, so retrying does not cure the problem. Neither caller takes a result, so the signature can stay exactly as it is.

The failure must not be swallowed, though. Today a caller learns through an exception that the subscription is incomplete, and it may depend on that to back off or try again. So I collect the exceptions during the pass and raise the first one at the end. It is the same exception that would have ended the pass before, only later. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored exception would overwrite, and that costs one extra using.

An AggregateException is the obvious alternative when several requests fail, but it would change the type that callers receive, and any catch clause or filter written for the concrete type would stop matching. Raising only the first failure has the drawback that later ones do not reach the caller, so each failure is also logged as a warning with its order id and position id at the moment it happens. The first one may then appear in the log twice if the caller logs it too. I accept that in exchange for having every failed id on record.

Cancellation needs care. A catch for every exception would also take the OperationCanceledException of a requested stop, and the loop would then grind through the remaining ids with a cancelled token. The filter on the catch lets everything through once cancellationToken.IsCancellationRequested is true, so the pass ends there. In the example, if the token is cancelled while 21 is being fetched and that call throws, the exception goes straight to the caller and 13 and 31 are not requested. The earlier failure for 11 is then not raised, but it is already in the log.

I test the token and not the exception type on purpose. A request that times out by itself can also surface as an OperationCanceledException while the caller's token is untouched. That is an ordinary failed request, and it should be recorded like any other and not mistaken for a stop. If it is the first failure, it is still what the caller receives at the end, just as it would be today.

The open-order fetch at the top stays outside this tolerance. Without that list I cannot tell which orders are missing, and going on with an empty set would request every order one by one. It also acts as a cheap check: if the broker is unreachable from the start, that call most likely fails first and no individual request is made. A connection that drops halfway is the costlier case, since each remaining order now gets its own failing attempt. I considered giving up after a few failures in a row, but a closed position with a stop and a target can plausibly produce three by itself, so any small limit would bring back the very problem I want to remove.

As for the shape, the two lookups share the same membership test and the same call, and both would need the same try block. I put the test, the call and the catch into one private helper, RequestMissingOrderAsync, which takes the order id, the position it belongs to, the set of open ids and the failure list. For the position's own order both ids are the same. The loops then only say what is wanted, and there is a single place where the meaning of a failed request is decided. A list suits this better than a ref parameter, which an async method cannot have.

When nothing fails, the pass behaves as before: the same ids are requested in the same sequence, one awaited after another, and the method returns normally with an empty failure list. I leave the sequential awaiting alone, since running lookups in parallel would be a different decision about load on the broker.

A test should use the example above and assert that the requested ids are 11, 21, 13 and 31 in that order, and that the exception thrown is the very instance raised for 11. A second case should make both 11 and 13 fail and check that the one for 11 wins while 31 is still requested. A third should cancel the token during 21 and check that 13 is never requested. A failing open-order fetch should still surface at once with no individual requests made.

@@ -4,12 +4,15 @@
  * positions and their linked protection orders. On the execution path, the position is found by a
  * key read from the payload, and a mismatched symbol, side or native order id is rejected. The
  * order is then either cached or amended. Subscription fetches the open-order list once and
- * requests individually only the orders that list lacks.
+ * requests individually only the orders that list lacks. An individual request that fails is logged
+ * and does not keep the remaining orders from being requested; the first such failure is raised
+ * once the pass is over.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,23 +93,61 @@
         IReadOnlyList<ProtoOAOrder> openOrders = await GetOpenOrdersAsync(cancellationToken).ConfigureAwait(false);
         HashSet<long> openOrderIds = openOrders.Select(order => order.OrderId).ToHashSet();
 
+        // Failed individual requests are gathered here, so that one bad order does not end the
+        // pass for the others. The open-order list above is needed by all of them, so its own
+        // failure is still raised at once.
+        var failures = new List<Exception>();
+
         // Duplicate and non-positive ids are dropped before any request is made.
         foreach (long positionId in positionIds.Distinct().Where(id => id > 0))
         {
-            if (!openOrderIds.Contains(positionId))
-            {
-                await GetOrderAsync(positionId, cancellationToken).ConfigureAwait(false);
-            }
+            await RequestMissingOrderAsync(positionId, positionId, openOrderIds, failures, cancellationToken).ConfigureAwait(false);
 
             // Linked protection orders missing from the open list are fetched one at a time,
-            // awaiting each call in turn.
+            // awaiting each call in turn. They are requested even when the request for the
+            // position itself has failed.
             foreach (long orderId in orderLinkStore.GetProtectionOrderIds(positionId))
             {
-                if (!openOrderIds.Contains(orderId))
-                {
-                    await GetOrderAsync(orderId, cancellationToken).ConfigureAwait(false);
-                }
+                await RequestMissingOrderAsync(orderId, positionId, openOrderIds, failures, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        // The caller still learns that the subscription is incomplete. It gets the first failure
+        // with its own type and stack trace; any later ones are only in the log.
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+    }
+
+    // Requests one order unless the open-order list already has it. A failure is logged and added
+    // to failures instead of being thrown.
+    private async Task RequestMissingOrderAsync(
+        long orderId,
+        long positionId,
+        HashSet<long> openOrderIds,
+        List<Exception> failures,
+        CancellationToken cancellationToken)
+    {
+        if (openOrderIds.Contains(orderId))
+        {
+            return;
+        }
+
+        try
+        {
+            await GetOrderAsync(orderId, cancellationToken).ConfigureAwait(false);
+        }
+        // The filter looks at the token and not at the exception type: a requested stop ends the
+        // pass at once, while a request that timed out by itself counts as an ordinary failure.
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            logger?.LogWarning(
+                exception,
+                "Requesting order {OrderId} of position {PositionId} failed; continuing with the remaining orders.",
+                orderId,
+                positionId);
+            failures.Add(exception);
         }
     }
 }
